A section's field view always covers every field that belongs to the section. Code that cares about only some of them, say the fields of one kind, has to pick them out by hand and translate positions back itself, and clearing the view always takes the whole section's fields with it.

Let a caller optionally narrow a view with a condition of its own, and lift that condition again later. While it is set, counting, indexing and clearing should cover only the section's fields that satisfy it. Fields can still be added freely. With no condition set, everything must behave as it does today.

The class is a view over the report's FieldList, and the only question it asks about a field is MatchesSection. That is an abstract method with one argument, answered by the subclass, so a caller holding a view has no say in what it contains. ClearItems, the indexer and Count each call MatchesSection directly, which means there are three places where membership is decided and none where a caller can refine it.

The cost shows up as soon as someone wants part of a section. They can loop over the view and test each field, but then the positions they count are their own and no longer those the indexer understands. Clearing is worse: ClearItems removes every field that MatchesSection accepts, so removing only some of them means a hand-written backwards loop outside the class, repeating the care this class already takes about shifting entries.

I want to solve this with an optional predicate on the view, ViewCondition, which is null by default. Null means no narrowing, so nothing that exists has to set it. Predicate<FieldBase> comes from the System namespace the file already imports, and a plain settable property makes lifting the condition as simple as assigning null. Assigning a second condition replaces the first; I do not want stacking, because a caller who needs both can combine them in one predicate.

The obvious alternative is another subclass with a stricter MatchesSection. SectionFieldFilter and SubSectionFieldCollection already override that method to say which fields belong to them, and mixing a caller's passing interest into that answer would blur what belonging means. It would also need a class for every condition. The other alternative is a set of methods taking a predicate, one to count, one to fetch and one to remove. That triples the surface and leaves each caller to pass the same predicate every time, with numbering that goes wrong if one call forgets it.

Membership should then be decided in one place. A private IsInView asks MatchesSection first and consults the condition only if that succeeds. The order matters: a condition written for one section's fields is never handed a field from elsewhere in the report. On top of it sits a small iterator, FieldsInView, which the indexer and Count both walk. They must agree on what the view contains, or a loop from zero to Count runs off the end, and sharing the walk makes that agreement structural.

Take a report where the section's fields sit at FieldList positions 1, 4 and 6, and a caller who cares only about those at 4 and 6. Today Count is 3, index 0 gives the field at position 1, and index 2 gives the one at position 6. With a condition that accepts just the latter two, Count becomes 2, index 0 gives position 4, index 1 gives position 6, and index 2 falls through to the ArgumentException that follows the loop. With the condition at null, IsInView returns exactly what MatchesSection returns, so the three results are the same as before.

ClearItems cannot use the iterator, because it removes from FieldList while it goes. It keeps its backwards index loop and only swaps the test for IsInView. In the same example it removes positions 6, 4 and 1 today; narrowed, it removes 6 and 4 and leaves the field at position 1 in the list with its parent untouched. The test runs before ParentReport is set to null, so a condition that looks at the field's report still sees it attached when it is asked.

AddItem deserves a deliberate decision. It sets the parent and, when there is a report, adds the field to FieldList. I leave it indifferent to the condition: the condition describes what the caller is looking at, not what the section may hold. Refusing a field would turn a viewing aid into a validation rule, and the overrides in both subclasses, which call base.AddItem, would suddenly have a new way to fail. The consequence is that a freshly added field may not show up in Count until the condition is lifted, which is surprising enough to deserve a comment at that spot.

There are limits worth writing down next to the property. The condition runs during every scan, so it should be cheap, and since nothing is cached a change in a field's properties takes effect on the next read. It must not read the same view, because asking for Count from inside the condition would start the scan again and never finish. ClearItems also visits fields from the end while the other two go forwards, so a predicate that keeps state between calls would give inconsistent answers.

The condition lives on the view object, so it affects everyone who shares that instance. If rendering or saving probably reads the same object, a forgotten condition would hide fields from it; callers should therefore reset it when done. It still has to be checked whether a section hands out one lasting view or a new one each time, since in the second case a caller must hold on to the instance it narrowed. Removal by index probably resolves its position through the indexer, and then it follows the narrowed numbering without further work.

The class summary needs mending as well. It says the view stores nothing itself, which stops being true once it remembers a condition. What it really means is that it stores no fields, and that remains so. The comments on ClearItems and inside the indexer speak of matching fields, and I would rather have them speak of fields in the view.

A test should use the three-field arrangement plus at least one field of another section. It should pin Count and both valid indices under the condition, the exception at index 2, and the return to three fields after setting null. It should also check that ClearItems leaves the hidden field and the other section's field in FieldList, that adding a rejected field grows FieldList but not Count, and that the condition is never called with the other section's field.

@@ -4,14 +4,48 @@
 using TalleRen;
 
 /// <summary>
-/// A filtered view over the report's FieldList: it stores nothing itself, and membership is
-/// decided by MatchesSection.
+/// A filtered view over the report's FieldList: it stores no fields itself, and membership is
+/// decided by MatchesSection. A caller can narrow the view further, for as long as it needs to,
+/// by setting ViewCondition.
 /// </summary>
 internal abstract class FieldFilterBase : FieldCollection
 {
 	#region Protected interface
 
 	internal abstract bool MatchesSection(FieldBase rctl);
+
+	/// <summary>
+	/// Optional extra condition on the fields of this view; null, the default, shows all fields
+	/// accepted by MatchesSection. While it is set, Count, the indexer and ClearItems cover only
+	/// the fields that satisfy it.
+	/// </summary>
+	/// <remarks>
+	/// It is evaluated again on every scan, so it should be cheap and must not read this view.
+	/// </remarks>
+	internal Predicate<FieldBase> ViewCondition { get; set; }
+
+	private bool IsInView(FieldBase rctl)
+	{
+		// The condition is only asked about fields that belong to the section.
+		if (!MatchesSection(rctl))
+			return false;
+
+		Predicate<FieldBase> condition = ViewCondition;
+		return condition == null || condition(rctl);
+	}
+
+	/// <summary>
+	/// Yields the fields of this view in FieldList order. FieldList must not be changed while
+	/// walking it.
+	/// </summary>
+	private IEnumerable<FieldBase> FieldsInView(FlexReport report)
+	{
+		foreach (FieldBase rctl in report.FieldList)
+		{
+			if (IsInView(rctl))
+				yield return rctl;
+		}
+	}
 
 	#endregion
 
@@ -31,6 +65,8 @@
 		item.ParentReport = report;
 
 		// With no report the field only has its parent cleared to null and is not stored anywhere.
+		// ViewCondition is not consulted: a field it rejects is still stored, but stays out of
+		// this view until the condition is lifted.
 		if(report != null)
 			report.FieldList.Add(item);
 	}
@@ -54,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Walks backwards so RemoveAt does not shift the entries still to be visited; only matching
-	/// fields are removed.
+	/// Walks backwards so RemoveAt does not shift the entries still to be visited; only fields in
+	/// the view are removed, so those of the section that ViewCondition rejects stay in the
+	/// report.
 	/// </summary>
 	internal override void ClearItems()
 	{
@@ -63,7 +100,7 @@
 
 		for(int i = report.FieldList.Count - 1; i >= 0; i--)
 		{
-			if(MatchesSection(report.FieldList[i]))
+			if(IsInView(report.FieldList[i]))
 			{
 				report.FieldList[i].ParentReport = null;
 				report.FieldList.RemoveAt(i);
@@ -83,17 +120,14 @@
 			if (report == null)
 				throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
 
-			// Counts only matching fields: for example, with matches at FieldList positions 1
+			// Counts only fields in the view: for example, with those at FieldList positions 1
 			// and 4, index 1 returns position 4.
 			int current = -1;
-			foreach (FieldBase rctl in report.FieldList)
+			foreach (FieldBase rctl in FieldsInView(report))
 			{
-				if (MatchesSection(rctl))
-				{
-					current++;
-					if (current == index)
-						return rctl;
-				}
+				current++;
+				if (current == index)
+					return rctl;
 			}
 
 			// Indices past the last match raise ArgumentException rather than
@@ -116,11 +150,8 @@
 				return 0;
 
 			int count = 0;
-			foreach (FieldBase rctl in report.FieldList)
-			{
-				if (MatchesSection(rctl))
-					count++;
-			}
+			foreach (FieldBase rctl in FieldsInView(report))
+				count++;
 			return count;
 		}
 	}
